The loading helper can only undo everything it has ever recorded. When one helper serves several loads in a row and the last load fails or is no longer wanted, the only cleanup on offer also closes the libraries, removes the objects and closes the temporary primary project that earlier loads still need. Callers should be able to remember a point in time and later take back only what the helper did after that point, leaving earlier work in place. A full undo must keep working exactly as it does today, including its order.

UndoAll is the only way back that this helper offers, and it is all or nothing. It walks _alAddedObjects from the last index down to 0 and clears the list, then goes through every handle in _alOpenedLibraryProjects and clears that list too. Finally it closes the primary project if _bPrimaryProjectCreated is set, and resets the flag. Nothing in these records says which load a given entry belongs to.

That matters because a helper can outlive a single load. VisualElementRepository keeps one in its _loadHelper field and uses it for AssureLibraryLoadedWithDependencies unless InstallNow is set, in which case it takes a fresh helper. If a later load on the shared helper fails halfway, the caller must either leave the partial load open or call UndoAll and lose the earlier successful loads as well. A separate helper per load avoids this, but then the caller has to keep and order several helpers, which also makes the ownership of the temporary primary project harder to follow.

The records already have the right shape for a partial undo. Both lists appear to grow only at the end, so two counts and the flag describe any earlier state completely. I therefore add SetMark, which returns those three values as a small UndoMark struct, and UndoTo, which takes back whatever lies beyond them. Copying the lists would hold the same information at greater cost. Rolling back automatically inside the load methods would change what existing callers find after an exception, so I leave that decision to the caller.

UndoAll becomes a call to UndoTo with a default UndoMark. Its counts are 0 and its flag is false, which means that nothing had been recorded yet. This keeps one implementation of the cleanup instead of two that could drift apart. Objects are still removed from the end of their list, and libraries are still closed in the order in which they were recorded. I keep that library order on purpose, although it differs from the order for objects, because changing it is not needed here.

Take a helper that has recorded the library handles 5 and 6, and then records 7 and 8 during a second load. Today UndoAll closes 5, 6, 7 and 8 and leaves the list empty. With a mark set before the second load, OpenedLibraries is 2, so UndoTo asks GetRange for two entries starting at index 2, closes 7 and 8, and leaves 5 and 6 recorded. A later UndoAll then closes 5 and 6. Called without any partial undo, UndoAll still closes all four.

The primary project needs its own rule. If the flag is already true in the mark, the project belongs to the earlier work and stays open, and the helper must continue to remember that it created it. If the flag is false in the mark and true now, the project came later and is closed. I combine the current flag with the marked one using a logical and, rather than copying the marked value. Copying it from an outdated mark could set the flag again after a full undo, and a later UndoAll might then close a project that the helper did not create.

Outdated marks also affect the counts. If a mark holds 2 libraries and UndoAll has emptied the list since, the count passed to GetRange would be negative and the call would throw. Math.Min limits both start positions to the current list sizes, so that UndoTo simply finds nothing to take back. If new loads follow in between, such a mark no longer describes a meaningful point, and the parameter comment says that it is outdated.

A test should pin down the example with two loads, including the UndoAll that follows the partial undo. It should also cover a primary project created before the mark and one created after it, and an added object on each side of the mark. A last case should set a mark, call UndoAll and then UndoTo, and expect neither an exception nor a closed project. Existing callers need no change, and using the partial undo in them is a separate step.

@@ -235,9 +235,32 @@
 		/// </summary>
 		public void UndoAll()
 		{
+			// The default mark lies before the first recorded change.
+			this.UndoTo(new UndoMark());
+		}
+
+		/// <summary>
+		///	Marks the current state, so that later changes can be undone separately.
+		/// </summary>
+		public UndoMark SetMark()
+		{
+			return new UndoMark(this._alOpenedLibraryProjects.Count, this._alAddedObjects.Count, this._bPrimaryProjectCreated);
+		}
+
+		/// <summary>
+		///	Undo only the changes made since a mark was set.
+		/// </summary>
+		/// <param name="mark">
+		///	Mark set on this helper. It is outdated once an undo went back behind it.
+		/// </param>
+		public void UndoTo(UndoMark mark)
+		{
+			// The counts of an outdated mark can exceed the current ones.
+			int nFirstObject = Math.Min(mark.AddedObjects, this._alAddedObjects.Count);
+			int nFirstLibrary = Math.Min(mark.OpenedLibraries, this._alOpenedLibraryProjects.Count);
 
 			// remove the added objects again
-			for (int i = this._alAddedObjects.Count - 1; i >= 0; i--)
+			for (int i = this._alAddedObjects.Count - 1; i >= nFirstObject; i--)
 			{
 				// Walked from the end, so objects are removed newest first.
 				Guid gdObject = (Guid)this._alAddedObjects[i];
@@ -247,10 +270,10 @@
 					SystemInstances.ObjectMgr.RemoveObject(SystemInstances.Engine.Projects.PrimaryProject.Handle, gdObject);
 				}
 			}
-			this._alAddedObjects.Clear();
-
-			// close all libraries we have opened
-			foreach (int nLibProjectHandle in this._alOpenedLibraryProjects)
+			this._alAddedObjects.RemoveRange(nFirstObject, this._alAddedObjects.Count - nFirstObject);
+
+			// close all libraries we have opened since the mark
+			foreach (int nLibProjectHandle in this._alOpenedLibraryProjects.GetRange(nFirstLibrary, this._alOpenedLibraryProjects.Count - nFirstLibrary))
 			{
 				IProject libProject = SystemInstances.Engine.Projects.GetProjectByHandle(nLibProjectHandle);
 				if (libProject != null)
@@ -258,16 +281,17 @@
 					libProject.Close();
 				}
 			}
-			this._alOpenedLibraryProjects.Clear();
-
-			// also close the primary project
-			if (this._bPrimaryProjectCreated && SystemInstances.Engine.Projects.PrimaryProject != null)
+			this._alOpenedLibraryProjects.RemoveRange(nFirstLibrary, this._alOpenedLibraryProjects.Count - nFirstLibrary);
+
+			// also close the primary project, unless it was already created at the mark
+			if (!mark.PrimaryProjectCreated && this._bPrimaryProjectCreated && SystemInstances.Engine.Projects.PrimaryProject != null)
 			{
 				// Closed only when AssurePrimaryProject created it. A primary project that existed
 				// before stays open.
 				SystemInstances.Engine.Projects.PrimaryProject.Close();
 			}
-			this._bPrimaryProjectCreated = false;
+			// Never set again by an outdated mark.
+			this._bPrimaryProjectCreated = this._bPrimaryProjectCreated && mark.PrimaryProjectCreated;
 		}
 
 		//---------------------------------------------------------//
@@ -429,5 +453,25 @@
 		/// GUIDs of objects added to the primary project. UndoAll removes them newest first.
 		/// </summary>
 		private ArrayList _alAddedObjects = new ArrayList();
+
+		//---------------------------------------------------------//
+		// Nested Types
+
+		/// <summary>
+		/// Extent of the recorded changes at one point. The default value means no changes.
+		/// </summary>
+		public struct UndoMark
+		{
+			internal readonly int OpenedLibraries;
+			internal readonly int AddedObjects;
+			internal readonly bool PrimaryProjectCreated;
+
+			internal UndoMark(int nOpenedLibraries, int nAddedObjects, bool bPrimaryProjectCreated)
+			{
+				this.OpenedLibraries = nOpenedLibraries;
+				this.AddedObjects = nAddedObjects;
+				this.PrimaryProjectCreated = bPrimaryProjectCreated;
+			}
+		}
 	};
 }
